Once a record set exists, other code has no direct way to ask the record table to bring its arguments back to the tool's default values, or to find out whether its method has such defaults at all. Callers should be able to check this without altering anything, and to request the defaults again on demand, learning whether the method is supported. Automatic defaulting must stay unchanged.

The copying of tool values into a record set sits entirely in SetAdditionalDefaults. As the header comment says, it acts for four known methods: each copied value becomes the argument's additional default and then its current value, while any other method address leaves the set unchanged. That override is protected and returns void. Code outside the class hierarchy therefore cannot call it, and even a derived class that calls it is not told whether the method was one of the four. A screen offering a "restore tool defaults" command would have nothing to call here and no way to know when the command makes sense.

I want two public members for this. HasToolDefaults is a pure query that compares the record set's method address with M1_10109_0, M1_10110_0, M1_10111_0 and M1_10107_0. ReapplyToolDefaults asks that query first, returns false for an unsupported method, and otherwise calls SetAdditionalDefaults and returns true. Keeping the query separate matters because the copy overwrites current values, so a caller must be able to decide whether to offer the command without triggering it.

I considered making the override itself public or having it return a bool, but C# does not let an override change the accessibility or return type of a void base method. Copying the defaulting logic into a second method would leave two mappings to maintain, so delegating is safer. The cost is that the four addresses now appear in the query as well as in the override, and a fifth method would have to be added in both. The header comment also needs attention, since it calls SetAdditionalDefaults the one method with logic, which stops being true.

Take a record set for M1_10109_0 whose velocity argument a user has changed to 50, while the matching tool parameter holds 80 in the same unit and data type. Today outside code has no member on this class to request the copy, so the argument stays at 50. With the new members, HasToolDefaults returns true and leaves the 50 alone, and ReapplyToolDefaults returns true and brings the value to 80. For a record set with a method address other than those four, both return false and nothing is written. A null record set, or one without a method definition, yields a null address through the null-conditional chain and also gives false.

The true result means only that the method is supported, not that every argument received a value, because a tool parameter may be missing; the doc comment has to say so. Tests should pin down all four addresses, an unsupported address, and the fact that the query leaves values untouched. CmmtAsLogic passes this class to RecordTableManager as a type argument, and that keeps working because the parameterless constructor and the signature of the override are unaffected.

@@ -2,8 +2,10 @@
  * Supplies the device-specific settings for the shared record table. The overrides at the end
  * return parameter addresses for the record type, the record index, seven record field arrays, and
  * the active record index and state. They also return an internal address for the record set
- * descriptions and the two motion status entries that count as finished. SetAdditionalDefaults is
- * the one method with logic: it reads a record set's method address and, for four known methods,
+ * descriptions and the two motion status entries that count as finished. HasToolDefaults tells
+ * whether a record set's method takes defaults from the tool, and ReapplyToolDefaults applies
+ * those defaults again on request. SetAdditionalDefaults holds the copying logic: it reads a
+ * record set's method address and, for four known methods,
  * copies fixed tool parameter values into that method's argument containers, matched by Id. Each
  * copied value becomes the argument's additional default and then its current value, while other
  * method addresses leave the set unchanged.
@@ -23,6 +25,38 @@
 		/// </summary>
 		public CmmtAsRecordTable()
 			{ }
+
+		/// <summary>
+		/// Tells whether the method of the record set takes argument defaults from tool parameters
+		/// </summary>
+		/// <param name="recordSet">The record set to check, it is not changed</param>
+		/// <returns>True if the method is supported, otherwise false</returns>
+		public bool HasToolDefaults(Zallevia.Tool.Drives.LogicBase.RecordTable.RecordSet recordSet)
+		{
+			var methodAddress = recordSet?.MethodDefinition?.MethodIdentifier?.MethodAddress;
+
+			// Keep in step with the branches of SetAdditionalDefaults
+			return Equals(methodAddress, Zallevia.Tool.CmmtAs.DeviceDescription.MethodAddresses.M1_10109_0)
+				|| Equals(methodAddress, Zallevia.Tool.CmmtAs.DeviceDescription.MethodAddresses.M1_10110_0)
+				|| Equals(methodAddress, Zallevia.Tool.CmmtAs.DeviceDescription.MethodAddresses.M1_10111_0)
+				|| Equals(methodAddress, Zallevia.Tool.CmmtAs.DeviceDescription.MethodAddresses.M1_10107_0);
+		}
+
+		/// <summary>
+		/// Applies the tool defaults to the record set again and overwrites its current argument values
+		/// </summary>
+		/// <param name="recordSet">The record set to update</param>
+		/// <returns>True if the method is supported, even if a tool parameter is missing for some argument</returns>
+		public bool ReapplyToolDefaults(Zallevia.Tool.Drives.LogicBase.RecordTable.RecordSet recordSet)
+		{
+			if (!HasToolDefaults(recordSet))
+			{
+				return false;
+			}
+
+			SetAdditionalDefaults(recordSet);
+			return true;
+		}
 
 		/// <inheritdoc />
 		protected override void SetAdditionalDefaults(Zallevia.Tool.Drives.LogicBase.RecordTable.RecordSet recordSet)
